Server requests can hang indefinitely. Once a request to the game server is posted, the calling coroutine waits frame after frame until the transport reports completion. On a stalled connection the screen that started the call never gets a result, so it cannot show an error or offer a retry. I want to be able to set a time limit on requests, both a program-wide default and a per-call value. An overdue request should be abandoned and reported to the caller as a disconnect, with a result that can be told apart from an ordinary connection failure. With no limit set, calls should behave exactly as they do now.

The host overload of RESTCall builds the encrypted body, creates a WWW with it and then sits in a loop that yields null while request.isDone is false. Nothing else ends that loop. Transport errors are checked only after isDone becomes true. If the server accepts the connection and then never answers, the coroutine spins forever. So does every outer coroutine that steps it with MoveNext, and so does the screen waiting on the ServerResponseObject. This is the gap: the file has a careful failure path for errors the transport reports, but none for a request that simply never finishes.

The fix belongs in that wait loop. I record Time.realtimeSinceStartup right after the WWW is created and compare the elapsed time against a limit on each pass. When the limit is exceeded, I dispose the request and fill output the same way the transport-error branch does: IsFailed true, IsDisconnect true, a log line, and a fixed Result. I use realtimeSinceStartup rather than scaled time. A game that pauses by setting timeScale to zero should still see its network calls time out, and the loop yields null rather than a scaled wait anyway.

For the Result I keep errorConnectFail for real transport errors and introduce a separate value, TIMEOUT_RESULT, with the text errorTimeout. A caller that only checks IsFailed or IsDisconnect treats a timeout like any other disconnect, which is the safe reading. A caller that wants different wording, or wants to warn that the server may have processed the call anyway, can compare against the public constant. I make it a public const because callers have to refer to it by name.

Where should the limit come from? The function-name overload reads address and port from SystemConfig on every call, so adding a SystemConfig key is tempting. But the config dictionary probably throws on a missing key, and I should not depend on a setting that existing config files do not contain. A public static RequestTimeoutSec on ServerUtil, defaulting to 0, is safer. It lets startup code or a settings screen choose a default, and zero or less means no limit, so the default changes nothing.

A program-wide default is not enough. A lobby call such as GetServerTime wants a short limit, while a purchase-like call may deserve a long one. So both RESTCall overloads get a version with a trailing float timeoutSec, and the existing four-argument and three-argument signatures stay. Each existing signature becomes a plain method that returns the new overload, passing RequestTimeoutSec. The existing callers pass three arguments, and some pass the iterator to StartCoroutine. They keep compiling and get the same IEnumerator type. With the default at zero, they behave exactly as today.

There is one subtlety in turning the old signatures into non-iterator wrappers. The wrapper reads RequestTimeoutSec when the call is created, not at the first MoveNext. The side effects in the function-name overload still run lazily, because they now live in the new iterator. These are adding UID and checkTransferID to the caller's param and rebuilding Gateway. So nothing observable moves except the moment the default timeout is sampled, and I document that in the field's comment.

The timeout must also travel into the nested calls. The host overload can start a CreateSession request before the real one when no session exists. After a 401 it starts another CreateSession and then reruns the whole call. All three nested RESTCall invocations now pass timeoutSec along. Otherwise a stalled CreateSession would hang the call just as before, even though the caller asked for a limit.

The limit applies to each HTTP request, not to the call as a whole. A call that first opens a session makes two requests, and the 401 path can make more, so the total wait can exceed timeoutSec. I considered one deadline for the whole call, passed down as an absolute time. But the nested calls each restart their own WWW, and a per-request limit is easier to reason about and to document. I say this in the doc comment of the new function-name overload.

The failure propagates cleanly. If the preliminary CreateSession times out, session.ID stays empty. The outer call then copies getSessionOutput's IsDisconnect and Result into output, so the caller sees IsFailed true, IsDisconnect true and Result errorTimeout. If the CreateSession inside the 401 branch times out, sessionResponse.IsFailed is true and its Result and IsDisconnect are copied the same way. A timeout on the main request ends with yield break before the reply is parsed. So record mode never stores it, and offline replay is unaffected.

One edge case deserves a note rather than code. When a request is abandoned, the server may still receive and act on it. The token stays in the caller's param, because RESTCall adds it there only when missing. So a caller that retries with the same dictionary resends the same token, and the server can probably recognise the duplicate. I do not add automatic retries. Whether a retry is safe depends on the function, and that decision belongs to the caller.

Timing granularity: the check runs once per frame before the yield. A request is therefore abandoned on the first frame after the limit passes, not at the exact instant. On the first pass the elapsed time is essentially zero, so a request that finishes within its first frame is never cut short. Disposing the WWW releases the underlying transfer instead of leaving it running in the background after the coroutine gives up.

An example. Suppose RequestTimeoutSec is 10 and the game calls RESTCall("GetGift", param, SRO) while a session exists, and the server takes 25 seconds to answer. Today the coroutine waits the full 25 seconds, then parses the reply and sets IsFailed false with the decoded output. With the change, on the first frame after 10 seconds the request is disposed and SRO holds IsFailed true, IsDisconnect true and Result errorTimeout. If RequestTimeoutSec stays 0 and no per-call value is given, the condition timeoutSec > 0f is false and the same call waits 25 seconds and succeeds, exactly as now.

Second example: RESTCall("GetServerTime", param, SRO, 3f) with no session yet and a server that never answers CreateSession. The nested CreateSession gets the same 3-second limit, fails with errorTimeout, session.ID remains empty, and the outer call copies that failure into SRO after about 3 seconds. The real GetServerTime request is never sent. Today the same situation hangs forever inside the CreateSession wait.

The comments need mending. The loop's comment describes polling until done and has to mention the time limit. The host overload's summary gains a sentence on passing timeoutSec down, and the file header gains one about timeouts. A test should pin down four things. A zero or negative limit never times out. A positive limit produces IsFailed, IsDisconnect and TIMEOUT_RESULT on a stalled endpoint. A timeout during the preliminary CreateSession reaches the outer output unchanged. And the three-argument overload picks up a RequestTimeoutSec set before the call is created.

@@ -4,7 +4,8 @@
  * address. The host overload then opens or renews a session, adds a call token, encrypts and posts
  * the parameters, and decrypts the reply into the caller's ServerResponseObject. Nested calls are
  * stepped with MoveNext so their waits pass up to the outer coroutine. Record mode stores replies,
- * and offline mode replays them through RESTCallFake.
+ * and offline mode replays them through RESTCallFake. Each HTTP request may be given a time limit
+ * in seconds, after which it is abandoned and reported to the caller as a disconnect.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,19 @@
     /// Zero means no token has been drawn yet; see GenToken.
     /// </summary>
     static int TOKEN = 0;
+
+    /// <summary>
+    /// Default time limit, in seconds, for each HTTP request made through the overloads that take
+    /// no timeout. Zero or less waits for as long as the request takes, so by default calls wait
+    /// without limit. It is read when a call is created, so a change affects only later calls.
+    /// </summary>
+    public static float RequestTimeoutSec = 0f;
+
+    /// <summary>
+    /// Result placed in the caller's ServerResponseObject when a request runs past its time limit,
+    /// so it can be told apart from errorConnectFail.
+    /// </summary>
+    public const string TIMEOUT_RESULT = "errorTimeout";
 
     /// <summary>
     /// Only checks that a session ID exists and does not look at EXPIRE_SEC, so an expired session
@@ -145,7 +159,19 @@
         return JsonBuilder(copy);
     }
 
+    /// <summary>
+    /// Uses RequestTimeoutSec as the time limit for each request the call makes.
+    /// </summary>
     public static IEnumerator RESTCall(string functionName, Dictionary<string, object> param, ServerResponseObject output) {
+        return RESTCall(functionName, param, output, RequestTimeoutSec);
+    }
+
+    /// <summary>
+    /// timeoutSec limits each HTTP request separately, including a CreateSession request and the
+    /// rerun after a rejected session, so one call can take longer in total. Zero or less means no
+    /// limit.
+    /// </summary>
+    public static IEnumerator RESTCall(string functionName, Dictionary<string, object> param, ServerResponseObject output, float timeoutSec) {
         // UID and checkTransferID are written into the caller's own dictionary, so a reused
         // dictionary keeps them.
         if(!param.ContainsKey("UID"))
@@ -165,16 +191,24 @@
               + SystemConfig.instance.global["game_server_port"]
               + "/";
 
-        IEnumerator e = RESTCall(Gateway, functionName, param, output);
+        IEnumerator e = RESTCall(Gateway, functionName, param, output, timeoutSec);
         while(e.MoveNext())
             yield return e.Current;
     }
 
     /// <summary>
+    /// Uses RequestTimeoutSec as the time limit for each request the call makes.
+    /// </summary>
+    public static IEnumerator RESTCall(string host, string functionName, Dictionary<string, object> param, ServerResponseObject output) {
+        return RESTCall(host, functionName, param, output, RequestTimeoutSec);
+    }
+
+    /// <summary>
     /// Session choice comes first: a different host, or a session older than EXPIRE_SEC, gets a new
     /// empty Session. The session's ID and key are copied into localSession for this request.
-    /// </summary>
-    public static IEnumerator RESTCall(string host, string functionName, Dictionary<string, object> param, ServerResponseObject output) {
+    /// timeoutSec is passed on to any nested CreateSession call and to the rerun after a 401.
+    /// </summary>
+    public static IEnumerator RESTCall(string host, string functionName, Dictionary<string, object> param, ServerResponseObject output, float timeoutSec) {
         Dictionary<string, object> requestParam = new Dictionary<string, object>();
         if(session.name != host) {
             session = new Session();
@@ -203,7 +237,7 @@
             if(!functionName.Equals("CreateSession")) {
                 ServerResponseObject getSessionOutput = new ServerResponseObject();
 
-                IEnumerator r = RESTCall(host, "CreateSession", new Dictionary<string, object>(), getSessionOutput);
+                IEnumerator r = RESTCall(host, "CreateSession", new Dictionary<string, object>(), getSessionOutput, timeoutSec);
                 while(r.MoveNext())
                     yield return r.Current;
 
@@ -263,9 +297,22 @@
         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(requestParamJson);
 
         // Passing a body makes WWW post; the coroutine polls once per frame until the request is
-        // done.
+        // done. With a positive timeoutSec the wait is measured in real time, so a paused game
+        // still times out, and an overdue request is disposed and reported as a disconnect with
+        // the fixed result TIMEOUT_RESULT.
         WWW request = new WWW(host + functionName, bytes, headers);
+        float requestStart = Time.realtimeSinceStartup;
         while(!request.isDone) {
+            if(timeoutSec > 0f && Time.realtimeSinceStartup - requestStart > timeoutSec) {
+                request.Dispose();
+                output.IsFailed = true;
+                output.IsDisconnect = true;
+
+                Debug.LogError("err: " + functionName + " timed out after " + timeoutSec + "s");
+
+                output.Result = TIMEOUT_RESULT;
+                yield break;
+            }
             yield return null;
         }
 
@@ -295,7 +342,7 @@
                 session.Key = null;
 
                 ServerResponseObject sessionResponse = new ServerResponseObject();
-                IEnumerator e = RESTCall(host, "CreateSession", param, sessionResponse);
+                IEnumerator e = RESTCall(host, "CreateSession", param, sessionResponse, timeoutSec);
                 while(e.MoveNext())
                     yield return e.Current;
 
@@ -307,7 +354,7 @@
                 }
 
                 output.Init();
-                e = RESTCall(host, functionName, param, output);
+                e = RESTCall(host, functionName, param, output, timeoutSec);
                 while(e.MoveNext())
                     yield return e.Current;
             }
